The loading code for issuer serials, object digest info and attributes repeats one pattern: fetch a simple field, compare its tag type, and throw the wrong-format error with the same code and text spelled out each time. Attribute loading also carries its own copy of the checks that OID extraction already makes, so the two can drift apart. Please remove this duplication so that each rule is stated once and each load method shows mainly which fields it expects. Accepted input, loaded values, exception types, error codes, messages and the order of checks must all stay as they are.

The loading side of this code has one recurring shape. It takes a field by position, casts it to TElASN1SimpleTag, calls CheckType with an expected number and false, and throws EElAttrCertificateError if the type is wrong. That shape appears six times: for the serial and the issuer UID, for the enumerated object type and the digest, and for the OID in both ExtractOID and LoadFromTag of TElACAttribute. The only things that vary are the position, the expected type and what happens to the field afterwards.

The throw statement itself is repeated even more widely. These four methods spell out the same error code and the same message fourteen times, including the places that check a field count or refuse an unknown enumerated value. None of those copies is wrong today. The cost is that a reader has to compare long lines to be sure they really are identical, and a slip in one of them would be easy to miss.

The attribute pair is the clearest case. ExtractOID checks for a SEQUENCE, for exactly two fields and for an OID in the first one, then returns its content. LoadFromTag runs the same three checks in the same order and stores the same content in FType. These are one rule written twice, and if only one copy were ever changed, a tag could pass the first step and fail the second, or the reverse.

That matters because certificate loading calls ExtractOID, passes the result to CreateInstance, and then calls LoadFromTag on the same tag. The two methods therefore have to agree on what an attribute looks like. Having LoadFromTag assign FType from ExtractOID makes that agreement structural. The checks still run twice on that path, as they do now, and I see no reason to alter that, since LoadFromTag must also stand on its own when it is called directly.

For the field pattern I want a small internal helper beside ACReadBitString that takes the parent tag, an index and an expected type, and hands back the checked field. I considered returning the content bytes directly, which would shorten most callers. The enumerated field rules that out, because ASN1ReadInteger is given the tag and not its bytes. Returning the tag serves all six places, and those that need bytes just read Content from it.

For the error I prefer a helper that builds the exception and leaves the throw with the caller. A method that throws internally would be slightly shorter at the call, but the compiler does not know that such a method never returns, so the default branch of the switch on the object type would need an extra break after it. Keeping the throw keyword in place also keeps the exit visible where it happens, and the stack trace still starts in the method that refused the tag.

The type parameter is best declared as byte. The present calls pass literals such as 2, 3, 6 and 10, which convert to byte without a cast. CheckType probably takes a byte, and if it takes an int instead, a byte argument widens to it, so this choice is safe either way. An int parameter would fail to compile in the first case.

Order of effects needs care, because these methods assign fields as they go. Take an issuer serial with three fields whose serial content is 05 and whose third field is a simple tag of type 4. Under the present lines FSerial becomes 05, the check for type 3 fails, and the wrong-format error is thrown with FIssuerUID untouched. Under the new lines FSerial is again assigned first, the helper refuses the third field with the same code and text, and FIssuerUID is again untouched. If the third field is a BIT STRING with content 00 AB, both versions store AB.

The attribute case works out the same way. Given a SEQUENCE with the OID content 55 04 48 and an empty SET, the present code sets FType to those three bytes and then throws because SetTag.Count is 0. With ExtractOID doing the first part, FType still receives 55 04 48 before the SET is examined, and the same error follows. If the SEQUENCE has three fields instead, both versions throw at the count check and leave FType alone.

The cast keeps its present behaviour too. A constrained field where a simple one is expected raises InvalidCastException today, and the comment in the issuer serial loader says so. Turning that into the wrong-format error would be tempting, but it would change what callers can catch, so the helper uses the same direct cast and its comment records the consequence. The count tests also stay exactly as they read: fewer than two, fewer than three, equal to three, and not equal to two.

Both helpers should be internal, since they serve this assembly's parsing and are not something users need to call. Other files in the unit throw the same error with the number written out, and I leave those alone because this work concerns only the load methods here. In the digest loader, SeqTag can be declared where it is first assigned, once the simple-tag variable above it is gone, which leaves the method with a single local.

Tests should pin the behaviour that a restructuring like this could disturb. For each of the six simple fields, a wrong simple type should give EElAttrCertificateError with the wrong-format code, and a constrained tag should give InvalidCastException. An issuer serial with two, three and four fields should show that the UID is read only at three. An enumerated value of 2 should still be refused, and an attribute with an empty SET should still throw after its type has been assigned.

@@ -91,6 +91,28 @@
 		    return Result;
 	    }
 
+	    /// <summary>
+	    /// Builds the error for a tag that does not have the expected layout. It is returned, not
+	    /// thrown, so that the throw statement stays with the caller.
+	    /// </summary>
+	    internal static EElAttrCertificateError ACWrongFormatError()
+	    {
+		    return new EElAttrCertificateError(SB_ATTRCER_ERROR_WRONG_FORMAT, SWrongAttrCertFormat);
+	    }
+
+	    /// <summary>
+	    /// Returns the simple field at Index after checking that its tag type is TagId; any other
+	    /// type throws the wrong-format error. A constrained field makes the cast throw
+	    /// InvalidCastException.
+	    /// </summary>
+	    internal static TElASN1SimpleTag ACGetSimpleField(TElASN1ConstrainedTag Tag, int Index, byte TagId)
+	    {
+		    TElASN1SimpleTag Field = (TElASN1SimpleTag)(Tag.GetField(Index));
+		    if (!Field.CheckType(TagId, false))
+			    throw ACWrongFormatError();
+		    return Field;
+	    }
+
 	}
 
 	// dummy unit-scoping class
@@ -188,21 +210,13 @@
 		    // serial is read. A field of the other tag kind than expected makes the cast throw
 		    // InvalidCastException.
 		    if (Tag.Count < 2)
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
+			    throw __Global.ACWrongFormatError();
 		    TElASN1ConstrainedTag IssuerTag = (TElASN1ConstrainedTag)(Tag.GetField(0));
 		    FIssuer.LoadFromTag(IssuerTag, false);
-		    TElASN1SimpleTag SerialTag = (TElASN1SimpleTag)(Tag.GetField(1));
-		    if (!SerialTag.CheckType(2, false))
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
 		    // Serial keeps the tag's content bytes as given, not a decoded number.
-		    FSerial = SerialTag.Content;
+		    FSerial = __Global.ACGetSimpleField(Tag, 1, 2).Content;
 		    if (Tag.Count == 3)
-		    {
-			    SerialTag = (TElASN1SimpleTag)(Tag.GetField(2));
-			    if (!SerialTag.CheckType(3, false))
-				    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
-			    FIssuerUID = __Global.ACReadBitString(SerialTag.Content);
-		    }
+			    FIssuerUID = __Global.ACReadBitString(__Global.ACGetSimpleField(Tag, 2, 3).Content);
 	    }
 
 	    public void SaveToTag(TElASN1ConstrainedTag Tag)
@@ -269,12 +283,8 @@
 	    public void LoadFromTag(TElASN1ConstrainedTag Tag)
 	    {
 		    if (Tag.Count < 3)
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
-		    TElASN1ConstrainedTag SeqTag;
-		    TElASN1SimpleTag SimpTag = (TElASN1SimpleTag)(Tag.GetField(0));
-		    if (!SimpTag.CheckType(10, false))
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
-		    switch (SBASN1Tree.__Global.ASN1ReadInteger(SimpTag))
+			    throw __Global.ACWrongFormatError();
+		    switch (SBASN1Tree.__Global.ASN1ReadInteger(__Global.ACGetSimpleField(Tag, 0, 10)))
 		    {
 			    case 0:
 				    FDigestedObjType = TSBDigestedObjectType.dotPublicKey;
@@ -283,14 +293,11 @@
 				    FDigestedObjType = TSBDigestedObjectType.dotPublicKeyCert;
 				    break;
 			    default:
-				    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
+				    throw __Global.ACWrongFormatError();
 		    }
-		    SeqTag = (TElASN1ConstrainedTag)(Tag.GetField(1));
+		    TElASN1ConstrainedTag SeqTag = (TElASN1ConstrainedTag)(Tag.GetField(1));
 		    FDigestAlg = TElAlgorithmIdentifier.CreateFromTag(SeqTag);
-		    SimpTag = (TElASN1SimpleTag)(Tag.GetField(2));
-		    if (!SimpTag.CheckType(3, false))
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
-		    FObjDigest = __Global.ACReadBitString(SimpTag.Content);
+		    FObjDigest = __Global.ACReadBitString(__Global.ACGetSimpleField(Tag, 2, 3).Content);
 	    }
 
 	    /// <summary>
@@ -365,14 +372,10 @@
 	    public static byte[] ExtractOID(TElASN1ConstrainedTag Tag)
 	    {
 		    if (!Tag.CheckType(48, true))
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
+			    throw __Global.ACWrongFormatError();
 		    if (Tag.Count != 2)
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
-		    TElASN1SimpleTag SimpTag = (TElASN1SimpleTag)(Tag.GetField(0));
-		    if (!SimpTag.CheckType(6, false))
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
-		    byte[] Result = SimpTag.Content;
-		    return Result;
+			    throw __Global.ACWrongFormatError();
+		    return __Global.ACGetSimpleField(Tag, 0, 6).Content;
 	    }
 
 	    /// <summary>
@@ -406,17 +409,12 @@
 	    /// </summary>
 	    public virtual void LoadFromTag(TElASN1ConstrainedTag Tag)
 	    {
-		    if (!Tag.CheckType(48, true))
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
-		    if (Tag.Count != 2)
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
-		    TElASN1SimpleTag SimpTag = (TElASN1SimpleTag)(Tag.GetField(0));
-		    if (!SimpTag.CheckType(6, false))
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
-		    FType = SimpTag.Content;
+		    // ExtractOID makes the SEQUENCE, two-field and OID checks, so only the SET is left to
+		    // check here.
+		    FType = ExtractOID(Tag);
 		    TElASN1ConstrainedTag SetTag = (TElASN1ConstrainedTag)(Tag.GetField(1));
 		    if ((SetTag.TagId != 49) || (SetTag.Count == 0))
-			    throw new EElAttrCertificateError(__Global.SB_ATTRCER_ERROR_WRONG_FORMAT, __Global.SWrongAttrCertFormat);
+			    throw __Global.ACWrongFormatError();
 		    for (int i = 0, b__1 = SetTag.Count - 1; i <= b__1; i++)
 		    {
 			    byte[] Buf = null;
